A tracker packet that passes the tag, version and length checks is copied into the devices as it is, even when a position, rotation, trigger or trackpad value decodes to NaN or infinity. Such values then reach transforms and input code and break them. Callers should be able to ask for packets like that to be rejected whole. The devices then keep their previous values, and today's behaviour stays the default.

ReadTracker rejects a packet on three grounds only. The length is shorter than DriverProtocol.TrackerPacketSize, the first four bytes are not TrackerTag, or the version at offset 4 differs from DriverProtocol.Version. After those checks it walks every slot and assigns a fresh BridgeDevice to devices[i], decoding ten floats per slot with BitConverter.ToSingle. Nothing looks at what those floats are. Any four bytes form a valid single, so a corrupted or half-initialised slot on the sending side comes through as NaN or ±Infinity. The method still returns true. The caller runs ReadTracker on the receive buffer and, probably, pushes the devices on into Unity. There a NaN quaternion or position causes errors or makes an object vanish, with no sign that the packet was the cause.

One way is to clamp or zero the bad fields while decoding. That invents data the driver never sent, and it leaves a device half-updated. The method already has a clean contract for bad packets: return false and leave devices as it was. A packet with non-finite numbers fits that contract, so I extend it. That also means the check has to finish before the loop writes anything, because the loop overwrites devices[i] slot by slot. I therefore run a separate pass over the same slot layout first. For each of the TrackerCount slots it starts at HeaderSize + i * DeviceSize and tests the floats at slot offsets 4 through 40, stepping by 4, with float.IsFinite. The flags field at offset 0 is a uint and is skipped. The pass reads through the existing Float helper, so it uses the same byte order as the decode.

I make it an opt-in parameter, rejectNonFinite, defaulting to false. The existing call passes three arguments, so it still compiles and still accepts exactly what it accepts today. Rejecting every packet that carries a NaN could hide a device that was sending nothing useful anyway, and that choice belongs to the caller. The pass only reads bytes the length check has already covered, since the loop it mirrors reads the same offsets. It adds no new bound to reason about. The doc comment on ReadTracker has to name the new reason for returning false.

For example, take a valid tracker packet whose first slot's position x decodes to NaN. Today ReadTracker returns true and devices[0].position.x is NaN. With the new lines and the default argument the result is the same. With rejectNonFinite set to true it returns false, and every element of devices keeps its earlier value, including the slots that were fine. A packet whose last slot has a trigger of +Infinity behaves the same way. Because the pass finishes before the loop starts, the earlier slots are not written either.

A test should build a packet with WriteBridge-style layout under the tracker tag and put NaN in a single float of one slot. It should then check three things. With the flag true the result is false and a pre-filled devices array is unchanged. With the flag false the result is true and the NaN comes through. A packet with all finite values decodes the same either way. A second case should put NaN-like bytes in the flags field and confirm that the packet is still accepted, because flags are not floats.

@@ -15,14 +15,18 @@
 {
     /// <summary>
     /// Fills devices from a tracker packet. False for any other tag, another version or a short
-    /// packet, and then devices is left as it was.
+    /// packet, and then devices is left as it was. With rejectNonFinite set, a packet in which any
+    /// position, rotation, trigger or trackpad value is NaN or infinite is also refused, and
+    /// devices is again left as it was.
     /// </summary>
-    public static bool ReadTracker(byte[] data, int length, BridgeDevice[] devices)
+    public static bool ReadTracker(byte[] data, int length, BridgeDevice[] devices, bool rejectNonFinite = false)
     {
         // The length check comes first, so every later read, including the whole loop, stays
         // within the first TrackerPacketSize bytes that were received.
         if (length < DriverProtocol.TrackerPacketSize || !HasTag(data, DriverProtocol.TrackerTag)) return false;
         if (BitConverter.ToUInt32(data, 4) != DriverProtocol.Version) return false;
+        // Checked in a separate pass so that a refused packet writes no slot at all.
+        if (rejectNonFinite && !AllFinite(data)) return false;
         for (int i = 0; i < DriverProtocol.TrackerCount; i++)
         {
             // Slot i starts HeaderSize + i * DeviceSize bytes in. Within a slot, flags are at 0,
@@ -78,6 +82,23 @@
         return data[0] == tag[0] && data[1] == tag[1] && data[2] == tag[2] && data[3] == tag[3];
     }
 
+    /// <summary>
+    /// True when every float in every tracker slot is finite. The flags field at slot offset 0 is
+    /// not a float and is skipped; the floats sit at slot offsets 4 to 40.
+    /// </summary>
+    static bool AllFinite(byte[] data)
+    {
+        for (int i = 0; i < DriverProtocol.TrackerCount; i++)
+        {
+            int o = DriverProtocol.HeaderSize + i * DriverProtocol.DeviceSize;
+            for (int f = 4; f <= 40; f += 4)
+            {
+                if (!float.IsFinite(Float(data, o + f))) return false;
+            }
+        }
+        return true;
+    }
+
     static float Float(byte[] data, int offset) { return BitConverter.ToSingle(data, offset); }
 
     /// <summary>
